The gamepad configuration menu repeats its drawing rules. Every kind of row restates the hit test, the border, the selected and unselected colors and the text placement, the axis row does so twice, and the two capture screens are the same apart from their prompt. A change to the look of the menu has to be made in several places and can easily miss one. We want each of these rules stated once, so that the rows cannot drift apart. What the menu draws, the order it draws in, the selection ids and the touch areas must all stay as they are.

The menu code has three kinds of row: an axis row with an invert row under it, a button row, and a plain centered item. Each one does the same opening work. It registers a touch area through TestMouseInRect, compares game.menu_selection with its own id, and draws two quads, the outer one acting as a border. The axis method does all of this twice, so the same four steps stand in four places.

The need is about upkeep, not a wrong result. The border is 3 units wider than the box on each side, but that rule exists only as pairs of numbers: 203 and 200, 28 and 25, 18 and 15, 103 and 100. Anyone who wants a thicker border has to find all four pairs. The swap of colors for a selected row is likewise spelled out at every quad and every string.

I see two layers of repetition. The lower layer is the box: hit test, selection check, border and fill. All four places share it. The upper layer is a row with a label on the left and a value on the right, which the mapping row, the invert row and the button row share. The plain item uses only the lower layer, because it draws one centered string.

So I want two private helpers. SelectAndDrawBox takes the position, the half extents of the box and the selection id, and returns whether the item is selected. SelectAndDrawRow calls it with a half width of 200 and then draws the two strings 190 units either side of the center. Returning the flag lets the text colors follow the same comparison that the quads used, with no second look at menu_selection.

One detail is easy to break. The plain item draws a box with half width 100 but passes 200 to TestMouseInRect, so its touch area is wider than what is drawn. It may or may not be deliberate, but it is how the menu responds today. If I passed the drawn width into the hit test, touches near the outer ends of RESET or DONE would stop registering. I therefore keep 200 fixed inside SelectAndDrawBox and say so in its summary.

Take an axis row for slot 2 at a y of 100 while menu_selection is 102. Today the mapping row registers id 2, draws quads of 203 by 28 in C_bg2 and 200 by 25 in C_bg1, and uses C_text1 for the label and C_text2 for the value. The invert row then sits at y 145 with id 102. Being selected, it gets 203 by 18 in C_text2, 200 by 15 in C_text1, a C_bg1 label and a C_bg2 value.

With the helpers, the first call passes a half height of 25 and id 2. The comparison is false, so the box is 200 + 3 by 25 + 3 in C_bg2 with the 200 by 25 fill in C_bg1, and the strings take the unselected colors. The second call passes 15 and 100 + idx, which is 102, at y 145. It yields 203 by 18 and 200 by 15 in the selected colors. These are small whole numbers, so adding 3 in floating point gives exactly the values written out today.

For a plain item with id 8 that is not selected, the present code hit-tests 200 by 25 and draws 103 by 28 in C_bg2, then 100 by 25 in C_bg1, then the string in C_text1. The new call passes 100 and 25 as the box extents, and the helper produces the same three results in the same order. The order matters because the fill has to cover the middle of the border quad, and the text has to come after both.

The capture screens are the next repetition. Cases 1 and 2 both draw a prompt at screen_center in C_text1 and a CANCEL item with id 10 at three quarters of the half height below the center. Only the prompt differs. With a center y of 0 and a half height of 400, CANCEL lands at 300 in both. A small DrawCaptureScreen method that takes the prompt gives the same positions, and the two cases stay apart in the switch so each select_state still shows its meaning.

I considered folding the two cases into one with a conditional prompt. That would save a few more lines, but it hides which state is the axis one and which is the button one. Two one-line calls read better, and the comments beside the case labels keep their place.

The last repetition is in the three string methods. Each overrides the color's alpha with the menu alpha and moves the position down by STRING_OFFSET * text_size before calling its own alignment method on game. I put those two steps in PrepareString, which takes the position and color by reference. The callers hand over their own by-value parameters, so whoever called DrawString still sees an unchanged color, which is what the present comment promises. This part barely shortens the code; the gain is that the offset rule lives in one place.

Another route would be a single string method with an alignment argument that switches between the three calls on game. I prefer not to do that. It would add a new type or a magic number for the alignment, and the three public methods would have to remain as wrappers anyway. The same reasoning keeps the public row methods: their names and parameters stay, since the rest of the program may call them. The helpers are private, because nothing outside needs them.

There is one small difference in sequence. The value text, such as input_type[idx].ToString(), is now worked out before the row's hit test instead of after the quads. Reading an array element and formatting an enum has no side effect, so for any valid slot nothing observable moves. The calls to game keep their order: registration, border, fill, label, value. The existing tests read input_type and input_invert from the controls object, and this drawing work writes to neither.

A test that guards this should record the calls that reach game while the menu draws. It should pin an axis row with only its invert row selected, since that exercises both color sets in one call, and a plain item touched outside its drawn box but inside the wider area, which must still set its id. It should also compare the two capture states and expect them to differ only in the prompt. Beyond that, looking at the menu once in each of the three states is probably enough.

@@ -129,59 +129,66 @@
 				SelectAndDrawPlainItem(screenpos + Vector2.right * arr, "DONE", 9);
 				break;
 			case 1:			//Axis select mode
-				screenpos = screen_center;
-				DrawString("MOVE AN AXIS TO USE", screenpos, C_text1);
-				screenpos.y = screen_center.y + screen_half.y * 0.75f;
-				// Both capture screens use id 10 for CANCEL.
-				SelectAndDrawPlainItem(screenpos, "CANCEL", 10);
+				DrawCaptureScreen("MOVE AN AXIS TO USE");
 				break;
 			case 2:			//Button select mode
-				screenpos = screen_center;
-				DrawString("PUSH A BUTTON TO USE", screenpos, C_text1);
-				screenpos.y = screen_center.y + screen_half.y * 0.75f;
-				SelectAndDrawPlainItem(screenpos, "CANCEL", 10);
+				DrawCaptureScreen("PUSH A BUTTON TO USE");
 				break;
 			}
 		}
 		
 		/// <summary>
+		/// Draws the prompt at the screen center and a CANCEL item at the bottom of the menu.
+		/// </summary>
+		private void DrawCaptureScreen(String prompt) {
+			Vector2 screenpos = screen_center;
+			DrawString(prompt, screenpos, C_text1);
+			screenpos.y = screen_center.y + screen_half.y * 0.75f;
+			// Both capture screens use id 10 for CANCEL.
+			SelectAndDrawPlainItem(screenpos, "CANCEL", 10);
+		}
+		
+		/// <summary>
 		/// Draws the mapping row and, 45 units below it, an invert row with its own selection id.
 		/// </summary>
 		public void SelectAndDrawAxisItem(Vector2 pos, String s, int idx) {
-			TestMouseInRect(pos, 200f, 25f, idx);
-			bool select = (game.menu_selection == idx);
-			// The outer quad is 3 units larger than the inner one and forms the border; selected
-			// rows swap text and background colors.
-			game.DrawQuadUI(pos, 203f, 28f, (select ? C_text2 : C_bg2), alpha, box_texture);
-			game.DrawQuadUI(pos, 200f, 25f, (select ? C_text1 : C_bg1), alpha, box_texture);
-			DrawStringLeft(s, pos - Vector2.right * 190f, (select ? C_bg1 : C_text1));
-			DrawStringRight(input_type[idx].ToString(), pos + Vector2.right * 190f, (select ? C_bg2 : C_text2));
+			SelectAndDrawRow(pos, 25f, s, input_type[idx].ToString(), idx);
 			//Add in the invert button
 			pos.y += 45f;
 			// The invert row's id is offset by 100, so FIRE LEFT/RIGHT (slot 2) uses 102.
-			TestMouseInRect(pos, 200f, 15f, 100 + idx);
-			select = (game.menu_selection == 100 + idx);
-			game.DrawQuadUI(pos, 203f, 18f, (select ? C_text2 : C_bg2), alpha, box_texture);
-			game.DrawQuadUI(pos, 200f, 15f, (select ? C_text1 : C_bg1), alpha, box_texture);
-			DrawStringLeft("INVERT AXIS", pos - Vector2.right * 190f, (select ? C_bg1 : C_text1));
-			DrawStringRight((input_invert[idx] ? "On" : "Off"), pos + Vector2.right * 190f, (select ? C_bg2 : C_text2));			
+			SelectAndDrawRow(pos, 15f, "INVERT AXIS", (input_invert[idx] ? "On" : "Off"), 100 + idx);
 		}
 		
 		public void SelectAndDrawButtonItem(Vector2 pos, String s, int idx) {
-			TestMouseInRect(pos, 200f, 25f, idx);
-			bool select = (game.menu_selection == idx);
-			game.DrawQuadUI(pos, 203f, 28f, (select ? C_text2 : C_bg2), alpha, box_texture);
-			game.DrawQuadUI(pos, 200f, 25f, (select ? C_text1 : C_bg1), alpha, box_texture);
-			DrawStringLeft(s, pos - Vector2.right * 190f, (select ? C_bg1 : C_text1));
-			DrawStringRight(input_type[idx].ToString(), pos + Vector2.right * 190f, (select ? C_bg2 : C_text2));			
+			SelectAndDrawRow(pos, 25f, s, input_type[idx].ToString(), idx);
 		}
 		
 		public void SelectAndDrawPlainItem(Vector2 pos, String s, int idx) {
-			TestMouseInRect(pos, 200f, 25f, idx);
-			bool select = (game.menu_selection == idx);
-			game.DrawQuadUI(pos, 103f, 28f, (select ? C_text2 : C_bg2), alpha, box_texture);
-			game.DrawQuadUI(pos, 100f, 25f, (select ? C_text1 : C_bg1), alpha, box_texture);
+			bool select = SelectAndDrawBox(pos, 100f, 25f, idx);
 			DrawString(s, pos, select ? C_bg1 : C_text1);
+		}
+		
+		/// <summary>
+		/// Draws a full-width row with a label at its left end and a value at its right end.
+		/// </summary>
+		private void SelectAndDrawRow(Vector2 pos, float half_y, String label, String value, int selection) {
+			bool select = SelectAndDrawBox(pos, 200f, half_y, selection);
+			DrawStringLeft(label, pos - Vector2.right * 190f, (select ? C_bg1 : C_text1));
+			DrawStringRight(value, pos + Vector2.right * 190f, (select ? C_bg2 : C_text2));
+		}
+		
+		/// <summary>
+		/// Hit-tests an item, draws its bordered box and returns whether it is selected. The touch
+		/// area always has a half width of 200, even when the box is drawn narrower.
+		/// </summary>
+		private bool SelectAndDrawBox(Vector2 pos, float half_x, float half_y, int selection) {
+			TestMouseInRect(pos, 200f, half_y, selection);
+			bool select = (game.menu_selection == selection);
+			// The outer quad is 3 units larger than the inner one and forms the border; selected
+			// items swap text and background colors.
+			game.DrawQuadUI(pos, half_x + 3f, half_y + 3f, (select ? C_text2 : C_bg2), alpha, box_texture);
+			game.DrawQuadUI(pos, half_x, half_y, (select ? C_text1 : C_bg1), alpha, box_texture);
+			return select;
 		}
 		
 		/// <summary>
@@ -202,23 +209,27 @@
 			}
 		}
 		
-		public void DrawString(String s, Vector2 pos, Color c) {
-			// c is a copy, so overriding its alpha with the menu alpha does not affect the
-			// caller's color.
+		/// <summary>
+		/// Applies the menu alpha and the downward text offset shared by every menu string. The
+		/// DrawString methods pass their own copies, so their callers' values do not change.
+		/// </summary>
+		private void PrepareString(ref Vector2 pos, ref Color c) {
 			c.a = alpha;
 			pos.y += STRING_OFFSET * text_size;
+		}
+		
+		public void DrawString(String s, Vector2 pos, Color c) {
+			PrepareString(ref pos, ref c);
 			game.DrawStringAlignCenter(s, pos, text_size, c);
 		}
 		
 		public void DrawStringLeft(String s, Vector2 pos, Color c) {
-			c.a = alpha;
-			pos.y += STRING_OFFSET * text_size;
+			PrepareString(ref pos, ref c);
 			game.DrawStringAlignLeft(s, pos, text_size, c);
 		}
 		
 		public void DrawStringRight(String s, Vector2 pos, Color c) {
-			c.a = alpha;
-			pos.y += STRING_OFFSET * text_size;
+			PrepareString(ref pos, ref c);
 			game.DrawStringAlignRight(s, pos, text_size, c);
 		}
 
